The test helpers that drive the form wait for fixed times and hope that is enough. Choosing a file always waits exactly one second for the background load. That is slow when the picture loads quickly and flaky when it loads slowly. Receiving UDP packets only sleeps briefly and then takes whatever has arrived. Tests should be able to say what they are waiting for. That means waiting until a chosen file is really loaded, or until a number of packets has come in, with a bounded timeout. Existing calls must keep behaving exactly as now.

Right now Choose sets the dialog's FileName and arms a timer that presses Open after a second. It then calls open, which blocks in the dialog. After that it pumps messages in a loop until one second has passed, calling Application.DoEvents and sleeping 10 ms each round. The doc comment says why: the picture box loads the file in the background. The second is a guess, though. Nothing checks that the image actually arrived, so a slow machine can end the wait before the load finishes. On a fast machine every test still pays the full second.

Receive has the same shape of problem. It sleeps 10 ms and then drains udp while udp.Available is above zero. If a packet arrives 50 ms later, the list is simply shorter, and the test fails for timing reasons rather than logic reasons.

The tests already express the conditions they care about. For example, they check that PictureBox HeightMap's Image?.Width equals 256. So the natural fix is to let callers pass a condition and pump until it holds, instead of inventing new fixed delays. I want one message-pumping primitive that both helpers share, rather than two hand-written loops. I add a static Pump that takes a timeout and an optional condition. It pumps and sleeps 10 ms per round while the time has not run out, and it returns true as soon as the condition holds. With no condition it pumps for the whole timeout and returns false. That is exactly today's one-second loop, so Choose can use it directly in that case. After the loop it checks the condition once more, so a load that completes on the last round is not reported as a failure.

Choose gets an optional trailing parameter, loaded. When it is null, Choose calls Pump with one second, the same wait as today. Every existing call passes three arguments, so all of them keep their behaviour. When loaded is given, Choose pumps up to thirty seconds. If the condition never holds, it throws a TimeoutException that names the dialog. A caller that supplies a condition wants to know the load failed, and returning silently would push the failure into a vaguer assertion later. Thirty seconds is generous enough not to be flaky and is only reached on real failure. I also update the doc comment, which currently says messages are pumped for a second, so it describes the new option.

For Receive I considered a simple loop that sleeps until the count is reached. However, the packets are probably sent from the form's timer handler on the UI thread. A test can invoke myTick_Tick directly, but the application's own timer may also be the sender. A wait that does not pump messages could then starve the sender. So Receive reuses Pump. It wraps draining in a delegate that reads every available datagram into packets and reports whether packets.Count has reached count. It drains once first, and only if that falls short does it pump for up to five seconds with the same delegate as the condition.

Receive does not throw when the wait expires. The caller holds the list and will assert on its contents, which gives a more precise message than a timeout would.

Capturing the local from inside the delegate and passing it by ref to udp.Receive is legal, because the captured variable is a closure field. The parameter count defaults to 0.

The edge case I care most about is compatibility. With count equal to 0, the first drain reads whatever is available and then returns true, because any count is at least zero. Pump is never entered, so Receive(udp, packets) behaves exactly as before: sleep 10 ms, drain, return.

Here are some concrete cases. Suppose no packet has arrived yet and a test calls Receive(udp, packets). Today it returns an empty list after about 10 ms, and with the new lines it does the same. Now suppose a test calls Receive(udp, packets, 2) and the second packet lands 50 ms after the first. Today the call would have returned with one packet. Now the first drain gives one packet and returns false, and Pump keeps draining every 10 ms until the second arrives, then returns with two. For Choose, suppose a height map loads in 200 ms and the test passes a loaded condition that checks HeightMap's Image?.Width == 256. The wait ends after roughly 200 ms instead of a full second. If the file is bad and the width never becomes 256, the call throws after thirty seconds instead of letting the test continue with a missing image.

There are two things I need to keep unchanged. The timer that presses Open after a second is a workaround for Mono's dialog deadlock, and it stays as it is. The one-second wait without a condition keeps its exact length. TimeoutException lives in System, which is already imported, so no new using is needed. A test for the helpers should pin down three things. Receive with the default count returns immediately with what is available. Receive with a count waits for late packets. Choose with a condition that is already true returns well under two seconds.

@@ -41,12 +41,33 @@
 		}
 
 		/// <summary>
+		/// Pumps messages until done returns true or timeout has passed, and returns whether done
+		/// returned true. Without done, messages are pumped for the whole timeout.
+		/// </summary>
+		public static bool Pump(TimeSpan timeout, Func<bool> done = null)
+		{
+			DateTime end = DateTime.Now + timeout;
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				if (done != null && done())
+				{
+					return true;
+				}
+				Thread.Sleep(10);
+			}
+			return done != null && done();
+		}
+
+		/// <summary>
 		/// Opens a file dialog through open and answers it with path, as a user presses Open on a
 		/// file name. Open is pressed after a second: Mono's dialog deadlocks when it closes while
 		/// it still draws the thumbnails of the folder's pictures. The picture box loads the file in
-		/// the background, so messages are pumped for a second after it.
+		/// the background, so messages are pumped for a second after it, or, when loaded is given,
+		/// until loaded returns true; if it does not within thirty seconds, a TimeoutException is
+		/// thrown.
 		/// </summary>
-		public void Choose(string name, string path, Action open)
+		public void Choose(string name, string path, Action open, Func<bool> loaded = null)
 		{
 			Get<OpenFileDialog>(name).FileName = path;
 			System.Windows.Forms.Timer press = new System.Windows.Forms.Timer();
@@ -59,24 +80,36 @@
 			press.Start();
 			open();
 			press.Dispose();
-			DateTime loaded = DateTime.Now.AddSeconds(1);
-			while (DateTime.Now < loaded)
+			if (loaded == null)
 			{
-				Application.DoEvents();
-				Thread.Sleep(10);
+				Pump(TimeSpan.FromSeconds(1));
+			}
+			else if (!Pump(TimeSpan.FromSeconds(30), loaded))
+			{
+				throw new TimeoutException("The file chosen in " + name + " was not loaded in 30 seconds.");
 			}
 		}
 
 		/// <summary>
-		/// Adds the packets that have arrived at udp to packets.
+		/// Adds the packets that have arrived at udp to packets. When packets then holds fewer than
+		/// count packets, messages are pumped and packets received for up to five seconds until it
+		/// holds count.
 		/// </summary>
-		public static void Receive(UdpClient udp, List<byte[]> packets)
+		public static void Receive(UdpClient udp, List<byte[]> packets, int count = 0)
 		{
 			IPEndPoint from = null;
 			Thread.Sleep(10);
-			while (udp.Available > 0)
+			Func<bool> drain = delegate
 			{
-				packets.Add(udp.Receive(ref from));
+				while (udp.Available > 0)
+				{
+					packets.Add(udp.Receive(ref from));
+				}
+				return packets.Count >= count;
+			};
+			if (!drain())
+			{
+				Pump(TimeSpan.FromSeconds(5), drain);
 			}
 		}
 
